OnDevice detection over TCP only ever tries one local address: the first IPv6 address the host reports. On a machine that has only IPv4 addresses there is nothing usable to try. On a machine with several adapters, equipment reachable through any other address is never found, however often detection repeats.

Detection should consider all of the host's IPv6 and IPv4 addresses and report the first one where the expected equipment answers. The address tried first today should still come first, except that after a refresh the address that worked last time should be preferred while the host still has it.

The detector picks its target in GetMyIP, which walks the host's AddressList and skips every entry whose text has no colon. The first entry that does contain one is returned, so the method really means "the first IPv6 address". If no entry qualifies, it returns null. OnDetect takes that single string, builds an OnDeviceTcpChannelDescriptor from it and asks it to fill in the equipment descriptor.

Two kinds of host suffer from this. A host with only IPv4 addresses gets null, and that null goes straight into the channel descriptor, so there is no real address to connect to. A host with several IPv6 addresses, or a mix of both families, gets exactly one candidate. If the equipment answers on another one, each later pass makes the same choice from the same list and fails the same way.

Take a host whose AddressList holds one IPv4 entry, call it A, followed by two IPv6 entries, B and C, with the equipment answering only on C. Today the loop skips A because its text has no colon, returns B, and the probe against B does not succeed. C is never looked at. With the new lines the candidates are B, C, A: B fails, C answers with model "udl", detection is reported for C, and A is not probed at all.

Now take a host whose list holds only A. Today the loop runs to its end and returns null, so the channel descriptor is constructed with null. With the new lines the candidate list is just A, and A is what gets probed. Whether the channel descriptor handles an IPv4 string as well as an IPv6 one still has to be checked. It receives the address as plain text, so it probably does, but that is the one assumption here that rests on code outside this class.

Simply inverting the colon test would be the smallest change, and I suspect it is tempting because the condition looks like a slip. It would only move the problem: hosts that are detected through IPv6 today would stop working, and a host with two IPv4 adapters would still have one of them ignored. Returning the first IPv4 address only when no IPv6 one exists is better, but it still commits to one guess per pass. Only a real probe can tell which address is right, so the choice belongs in the detection loop.

The order matters for compatibility. I keep IPv6 entries first, in the order the host lists them, and put IPv4 entries after them. A host where the first IPv6 address answers today therefore gets the same first probe and the same result on its first detection. I compare AddressFamily with InterNetworkV6 and InterNetwork instead of searching the text for a colon. For IPv6 that selects the same entries, and it also leaves out anything that belongs to neither family.

Trying several addresses has a cost. An address where nothing listens probably takes some time to fail, so a pass that finds nothing now takes as many attempts as there are candidates instead of one. An alternative is to probe one address per pass and rotate, which keeps each pass short. That needs a position that survives between passes and a rule for when the address list changes, and it delays detection by a further interval of 2000 milliseconds for each wrong guess. I prefer to finish the whole list in one pass.

To soften that cost where it would be felt repeatedly, the detector remembers the address that last answered. The next detection moves it to the front, so after a refresh the likely address is probed before the ones that already failed. I move it only if it is still among the host's current addresses: Remove returns false when the address is gone, or when nothing has been detected yet and the field is null, and the normal order then stands. The comment on OnRefresh should say that the address is kept, because someone reading a refresh would reasonably expect all earlier results to be dropped.

Inside the loop each address gets its own channel descriptor and its own equipment descriptor. That matters because UpdateEquipmentDescriptorWithOdm receives the equipment descriptor and may well write to it before failing or before the model turns out to be wrong. Reusing one instance could carry values from one address into the report for another. The test on the model stays as it is, so an address where something else answers is passed over and the loop goes on.

Once an address matches, the existing reporting happens exactly once: AddChannelDescriptors, then DetectionChange, then Interval set to -1. The iterator must end right there. Without leaving the loop, equipment that listens on every adapter would be reported once per address. The guard on Detected becomes an early exit, which lets the loop take the place of the old block without nesting the body deeper. When Detected is already true, nothing is probed, as now.

A host that reports no address of either family yields an empty list, so the pass ends without a probe instead of constructing a channel descriptor with null. I leave failures of the name lookup alone. GetHostEntry is still called once per pass and any exception from it still leaves the method the way it does today. An exception thrown by a probe also still ends the pass, because swallowing it would hide faults that currently surface.

A test should pin down the candidate order: IPv6 before IPv4, host order within each family, and the remembered address in front only while it is still listed. It should also check that a matching second address leads to a single Detected report and that later addresses are left untouched. The lookup goes through the static Dns class, so checking this without depending on the test machine would probably need a seam that does not exist yet. Until then, a machine with only IPv4 and one with two adapters are the cases worth trying by hand.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using Microsoft.Ccr.Core;
     using NORRIRA.Domain.Decoder;
     using NORRIRA.Domain.Equipment;
@@ -13,11 +14,17 @@
 
     /// <summary>
     /// Periodic detect OnDevice to connect with TCP.
+    /// Every IPv6 and IPv4 address of the local host is a candidate for the connection.
     /// </summary>
     public class OnDevicePeriodicDetector : PeriodicDetector
     {
         private const int DetectionInterval = 2000;
         private readonly IMessageIdentificationManager messageIdentificationManager;
+
+        /// <summary>
+        /// The address where OnDevice last answered, or null if it has not been detected yet.
+        /// </summary>
+        private string lastDetectedIP;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnDevicePeriodicDetector"/> class. 
@@ -34,16 +41,21 @@
         /// <summary>
         /// Allow topic to perform detection.
         /// Called by the base class to perform topic for detect OnDevice.
+        /// The local addresses are probed in turn until OnDevice answers on one of them.
         /// </summary>
         /// <returns>
         /// An enumerator that performs the detection when first advanced.
         /// </returns>
         protected override IEnumerator<ITask> OnDetect()
         {
-            if (!this.Detected)
+            if (this.Detected)
             {
-                string myIp = GetMyIP();
+                yield break;
+            }
 
+            foreach (string myIp in this.GetCandidateIPs())
+            {
+                // A failed probe may leave data behind, so each address gets its own descriptors.
                 var channelDescriptor = new OnDeviceTcpChannelDescriptor(myIp, this.messageIdentificationManager);
                 var equipmentDescriptor = new EquipmentDescriptor(typeof(OnDeviceEquipment), OnDevice.TcpSimulator);
 
@@ -56,6 +68,8 @@
                     QualityMeasurement.AddChannelDescriptors(equipmentDescriptor);
                     this.DetectionChange(DetectStatus.Detected, equipmentDescriptor);
                     this.Interval = -1;
+                    this.lastDetectedIP = myIp;
+                    yield break;
                 }
             }
 
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// Called when to refresh, the periodic detectors status.
+        /// The address that answered last is kept, so that the next detection tries it first.
         /// </summary>
         protected override void OnRefresh()
         {
@@ -80,25 +95,38 @@
             this.Queue.EnqueueTimer(TimeSpan.FromMilliseconds(1000), (Port<DateTime>)this.Ports);
         }
         
-        private static string GetMyIP()
+        /// <summary>
+        /// Gets the local addresses to probe, in the order they should be tried.
+        /// </summary>
+        /// <returns>
+        /// The address that answered last, if the host still has it, then IPv6 and finally IPv4 addresses.
+        /// </returns>
+        private IList<string> GetCandidateIPs()
         {
             IPHostEntry IPHost = Dns.GetHostEntry(Dns.GetHostName());
-            string result;
+            var candidates = new List<string>();
+            var ipv4Addresses = new List<string>();
 
-            IPAddress[] addr = IPHost.AddressList;
-
-            for (int i = 0; i < addr.Length; i++)
+            foreach (IPAddress addr in IPHost.AddressList)
             {
-                if (!addr[i].ToString().Contains(":"))
+                if (addr.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    continue;      
+                    candidates.Add(addr.ToString());
                 }
-
-                result = addr[i].ToString();
-                return result;
+                else if (addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ipv4Addresses.Add(addr.ToString());
+                }
             }
 
-            return null;
+            candidates.AddRange(ipv4Addresses);
+
+            if (candidates.Remove(this.lastDetectedIP))
+            {
+                candidates.Insert(0, this.lastDetectedIP);
+            }
+
+            return candidates;
         }
     }
 }
